A map tile tapped once stays ready to buy until another tile is touched, so a tap minutes later spends coins at once. The offer should lapse after a short wait, three seconds by default, adjustable or switched off in the inspector. The tap circle should drain meanwhile and change colour near the end. A finger resting on the selected tile must not use up the wait. One tap must never both select and buy, even when a tile is set to unlocked twice, and refreshing one tile must not drop another tile's selection.

The purchase on a map tile is meant to take two deliberate taps. The first tap makes the tile the controller's curSelectItem and shows the tap badge; a tap on the tile that is already curSelectItem buys it. Nothing in that rule involves time. The click handler only asks whether curSelectItem is this tile, so the second tap is equally valid half a second later or ten minutes later.

The way out that exists today is releasing the pointer on some other tile, which clears the selection. A player who selects a tile and then just watches the screen or does something else leaves a live purchase behind. The next touch on that tile, perhaps only meant to look at it, spends coins without any fresh confirmation. That is the gap I want to close: the selection needs a lifetime, and the player needs to see it running out.

The file already has a natural place to show it. tapSprite is declared under the comment about a scroll circle tap, which reads like a progress ring. I let that image drain from full to empty while the tile waits, and give it a warning colour for the last second. If the image is already a filled type I respect its own fill settings; otherwise I switch it to a radial fill starting at the top. The prefab may leave the field unassigned, so the wait itself must work without the image.

For the clock I consider a coroutine and an Update method. A coroutine dies when its GameObject is deactivated, which would leave a hidden tile selected with a frozen ring and nothing left to expire it. A deadline compared with the current time in Update has no such problem: when the tile becomes active again, the next Update sees that the deadline has passed and clears it. The price is one cheap boolean check per tile per frame, which I accept for the simpler lifecycle. I use unscaled time so that a zero time scale does not hold the offer open.

Take a tile first tapped at time 10 and tapped again at time 70. Under the present lines curSelectItem is still this tile at 70, so the tap buys it. With a three-second wait the deadline is 13. At 11.5 the circle stands at 0.5, at 12.2 it is at about 0.27 and in the warning colour, and on the first frame at or after 13 the tile cancels itself. The tap at 70 then finds no selection here and merely selects the tile again.

There is a small race to settle. A click may be handled before this tile's Update on the very frame the wait ends, while curSelectItem still points here. If the handler looked only at curSelectItem, that late tap would buy. So it also asks whether the wait has expired, and if so it goes down the same path as a first tap, which gives the player a fresh selection and a fresh clock.

The finger itself is another edge. If a player presses within the wait and lifts slightly after it, the intent was clearly to confirm, yet a naive clock would cancel under the finger. I therefore stop the clock on pointer down for a waiting tile and push the deadline back by the held time on pointer up. Pressing at 12.5 and releasing at 14 moves the deadline from 13 to 14.5, so the click that follows the release still counts as the second tap. A press that begins after expiry gains nothing, because the shifted deadline is still in the past.

Holding introduces one failure of its own: if the tile is hidden while pressed, the pointer up may never reach it, and the clock would stay stopped. Clearing the hold when the component is disabled covers that. I touch only a flag there and no badges, because changing child objects while their parent is being deactivated is a needless risk; the expired deadline does the cleanup later.

Expiry also makes me look hard at CancelTapBuy, since the tile now calls it on its own initiative. At present it sets controller.curSelectItem to null no matter which tile is selected, and the comment in SetData says so openly. Refreshing tile B while tile A is selected therefore leaves A showing its tap badge with no selection behind it. With a clock it would be worse: A could later expire and wipe out a selection that has since moved to C. The method should clear the shared field only when it holds this tile, and always tidy up this tile's own badge and clock.

I do not expect that to disturb the controller. It calls curSelectItem.CancelTapBuy(), which runs on the selected tile and so still clears the field. The visible difference is for SetData, which no longer drops a selection held elsewhere; the comment there has to change with it. Tiles that are reused in a rebuild still reset themselves, since each one passes through CancelTapBuy.

The same two-tap promise is broken from another direction in SetState. The Unlocked branch adds the click handler without clearing earlier ones, whereas the other branches remove all listeners. If a tile is set to Unlocked twice in a row, for instance by a second SetData on an unlocked tile, one tap runs the handler twice: the first run selects and the second finds the tile selected and buys. No wait, however short, would protect against that, so the Unlocked branch should clear the listeners before adding its own. The controller moves only tiles in the Lock state to Unlocked through SetState, so that route is already safe; the repeated SetData is the one that matters.

The tile's colour and fill need care because they are borrowed. I remember the image's colour when a wait starts and restore it, with a full circle, when the wait stops. Starting a wait first stops any running one; otherwise a restart during the warning phase would record the warning colour as the normal one.

The wait length, warning length and warning colour become inspector fields, so a designer can tune them, and existing prefabs pick up the defaults. A wait of zero or less means no clock at all, which keeps the open-ended selection for anyone who prefers it and also avoids dividing by zero for the circle. While newPlayerState is "0" no tile is selected, and the clock starts only inside that same condition, so the opening phase of the game keeps its behaviour. If a purchase is refused and the tile stays selected, the clock simply runs on.

A play-mode test should pin down the second tap on both sides of the deadline, the press that straddles it, and the circle and colour returning to normal after a cancel. It should also set a tile to Unlocked twice and check that a single tap only selects, refresh one tile while another is selected and check that the selection survives, and confirm that a wait of zero never expires. Whether the ring looks right on the real prefab still has to be checked by eye.

@@ -4,7 +4,9 @@
  * turns the buy badge, the tile sprite and the button on or off. The MapViewController's
  * curSelectItem, shared by every tile, holds the tile that has been tapped once. The first tap on
  * an unlocked tile selects it and shows the tap badge; a second tap on the same tile calls
- * controller.BuyTile.
+ * controller.BuyTile. The second tap has to come within confirmSeconds: tapSprite drains while the
+ * tile waits, and when the time is up the tile drops its own selection. A finger held on the
+ * selected tile stops the clock until it is lifted.
  */
 using SYVORIX;
 using UnityEngine;
@@ -23,8 +25,21 @@
 	public AY_Button button;
 	[HideInInspector]public MapViewController controller;
 
-	//scroll circle tap
+	//scroll circle tap, drains while the selected tile waits for the second tap
 	public Image tapSprite;
+	// Seconds the selected tile waits for the second tap; zero or less waits for ever.
+	public float confirmSeconds = 3f;
+	// The circle takes warnColor for the last warnSeconds of the wait.
+	public float warnSeconds = 1f;
+	public Color warnColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	// State of the wait, in unscaled time so that a paused game does not stretch it.
+	private bool isTapWaiting;
+	private float tapDeadline;
+	private bool isTapHeld;
+	private float tapHoldStart;
+	private Color tapSpriteColor;
+
 	public GameObject tapItem;
 
 	public GameObject buyItem;
@@ -56,7 +71,7 @@
             state = (TileState) tileState;
         }
 		SetState(state);
-		// This also resets controller.curSelectItem to null, whichever tile held it.
+		// A refreshed tile starts unselected; a selection held by another tile stays.
 		CancelTapBuy();
 	}
 
@@ -75,7 +90,9 @@
 			case TileState.Unlocked:
 				button.enabled = true;
 				// Only Unlocked tiles get a click handler; the other branches remove all
-				// listeners.
+				// listeners. They are cleared here too: a tile set to Unlocked twice would
+				// otherwise run the handler twice per tap, selecting and buying in one go.
+				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener(OnBtnTileClick);
                 buyItem.SetActive(true);
                 mapSprite.enabled = false;
@@ -101,8 +118,9 @@
 	{
 		GameDebug.Log("Test", controller.curSelectItem == this);
 		// A tap on a tile that is not selected moves the selection here; a tap on the already
-		// selected tile buys it.
-		if (controller.curSelectItem != this) {
+		// selected tile buys it. A tap that arrives after the wait has run out, but before Update
+		// has cleared the selection, counts as a first tap.
+		if (controller.curSelectItem != this || IsTapExpired()) {
 			AudioHelper.PlaySound("button");// click sound
 
 			// cancel the other tile click operation
@@ -120,13 +138,69 @@
 		// tap.
 		if (MonoSingleton<GameManager>.Instance.newPlayerState != "0"){
 			controller.curSelectItem = this;
+			StartTapWait();
 			tapItem.gameObject.SetActive(true);
 			buyItem.gameObject.SetActive(false);
 		}	
 	}
 
+	private void StartTapWait() {
+		// Stopping first restores the circle, so its normal colour is the one remembered below.
+		StopTapWait();
+		isTapWaiting = confirmSeconds > 0f;
+		tapDeadline = Time.unscaledTime + confirmSeconds;
+		if (isTapWaiting && tapSprite != null) {
+			tapSpriteColor = tapSprite.color;
+			if (tapSprite.type != Image.Type.Filled) {
+				tapSprite.type = Image.Type.Filled;
+				tapSprite.fillMethod = Image.FillMethod.Radial360;
+				tapSprite.fillOrigin = (int)Image.Origin360.Top;
+			}
+		}
+	}
+
+	private void StopTapWait() {
+		if (!isTapWaiting) {
+			return;
+		}
+		isTapWaiting = false;
+		isTapHeld = false;
+		if (tapSprite != null) {
+			tapSprite.fillAmount = 1f;
+			tapSprite.color = tapSpriteColor;
+		}
+	}
+
+	private bool IsTapExpired() {
+		return isTapWaiting && !isTapHeld && Time.unscaledTime >= tapDeadline;
+	}
+
+	private void Update() {
+		if (!isTapWaiting || isTapHeld) {
+			return;
+		}
+		if (IsTapExpired()) {
+			CancelTapBuy();
+			return;
+		}
+		if (tapSprite != null) {
+			var timeLeft = tapDeadline - Time.unscaledTime;
+			tapSprite.fillAmount = timeLeft / confirmSeconds;
+			tapSprite.color = timeLeft <= warnSeconds ? warnColor : tapSpriteColor;
+		}
+	}
+
+	// A tile hidden under the finger may never get its pointer up, so the hold ends here.
+	private void OnDisable() {
+		isTapHeld = false;
+	}
+
 	public void CancelTapBuy() {
-		controller.curSelectItem = null;
+		StopTapWait();
+		// SetData and SetState also land here, so a selection of another tile is left alone.
+		if (controller.curSelectItem == this) {
+			controller.curSelectItem = null;
+		}
 		tapItem.gameObject.SetActive(false);
 		// The buy badge comes back only for Unlocked tiles, because the other states keep it
 		// hidden.
@@ -139,10 +213,19 @@
 	{
 		var orderPanel = MonoSingleton<MapViewController>.Instance.orderPanel;
 		orderPanel.HideTip();
+		// The clock stands still while the finger rests on the selected tile.
+		if (isTapWaiting) {
+			isTapHeld = true;
+			tapHoldStart = Time.unscaledTime;
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (isTapHeld) {
+			isTapHeld = false;
+			tapDeadline += Time.unscaledTime - tapHoldStart;
+		}
 		// Releasing the pointer on any tile other than the selected one clears the current
 		// selection.
 		if (controller.curSelectItem != this) {
